A single bad entry in an embedded language resource does far more harm than it should. If an entry's value is null, the lookup finds the key and hands back null, so a caption goes blank instead of showing its source text. If a value is an object or an array, parsing fails and the whole language falls back to untranslated text. An entry without usable text should count as missing, every other entry should still load, and the log should name the entries that were ignored. Deliberately empty translations must stay empty, and a file that is not valid JSON should behave as it does today.

The loader hands the whole resource text to `JsonConvert.DeserializeObject<Dictionary<string, string>>` and returns whatever comes out, with an empty dictionary standing in only when the body itself is null. That is an all-or-nothing contract: either every entry fits the string-to-string shape, or the call throws and, as the comment there says, the exception is caught further down. Nothing looks at individual entries, and that is where both problems come from.

The first problem is a null value, which is what a translator's placeholder tends to look like. Json.NET accepts null for a string, so the key lands in the dictionary with nothing behind it. The class comment promises that a key which is not found comes back as the original text, but this key is found. `TransText` therefore probably returns null to the caller, and no missing-translation line is written either. Callers assign the result straight to things like a form's `Text`, so the user sees an empty title where even the source text would have been more useful.

The second problem is a value of the wrong shape. With `{"版本":"Version","提示":{"a":"b"}}`, the deserializer cannot turn the inner object into a string and throws. The class summary says a loading problem is logged and replaced by an empty dictionary, so "版本" loses its perfectly good translation along with the broken neighbour. The result is also held in a static field, so one slip in one entry costs the entire language until the process ends.

I want to fix this at load time. Guarding the lookup against null would cover the first case but not the second, because by then the dictionary is already empty. If unusable entries never get into the dictionary, the documented behaviour does the rest: the key is not found, a non-Chinese instance logs it, and the original text comes back. `TransText` itself needs no change, and there remains one meaning of "missing" instead of two.

An error handler in the serializer settings that marks each failure as handled looks tempting, but I don't trust it here. The failure arises while the reader is trying to read a string and meets an opening brace, and where the reader resumes after that is not something I want to rely on. Deserializing to `Dictionary<string, JToken>` avoids the question: any well-formed value is accepted, and `_EntryText` then decides whether it can serve as text. This needs only the `Newtonsoft.Json.Linq` namespace from the library already in use.

Going through tokens brings its own traps. By default Json.NET turns strings that look like ISO dates into date values, which would change their text, so I set `DateParseHandling.None`. Bare numbers and booleans are accepted today as strings, so they should stay accepted: I read floats as decimal, which keeps `1.50` as "1.50" and not "1.5", and write non-string scalars with `Formatting.None`, so `true` stays "true". A number in exponent form may come out written differently, but I don't expect one as a piece of UI text.

Empty strings need a deliberate decision. An English entry may be empty on purpose, for example for a Chinese measure word with no counterpart, and showing the Chinese word there would be a regression. So `_EntryText` returns null only for a null value, an object, an array or anything else that is not a plain scalar, and `""` passes through as a real translation. I note that in the class comment, so that nobody later tightens the check to a blank test without thinking about it.

Take `{"版本":"Version","保存转换文件":null}`. Today the dictionary has two entries and the second one is null. Afterwards it has one entry, "保存转换文件" is treated as missing and comes back as itself, and one warning ends with that key. For the earlier example with the nested object, today's result is an empty dictionary; afterwards it holds "版本" mapped to "Version", and the warning names "提示". I prefer a single warning per load listing all skipped keys, since that is enough to find and repair them.

Failures of the whole document stay as they are. A body of null gives no entries, which `_ParseEntries` expresses by returning its still empty result. Text that is not valid JSON, or whose top level is an array, still throws out of the helper into the existing handling, because there are no separate entries to rescue. The summary at the top and the comment on `_enDict` both describe what the dictionary holds after a load, so they have to mention the ignored entries as well.

A test should pin down a mixed resource: a normal string, an empty string, a null, an object, an array, a number and a date-like string. The null, the object and the array should be absent and named in the warning, while the other four keep their text exactly. A second case with truncated JSON should still end in pass-through for every key. Both parsing helpers are private, so such a test probably has to go through a test resource or reflection.

@@ -4,7 +4,8 @@
  * the two dictionaries is loaded lazily, at most once per process, and all instances share it
  * through static fields, with a lock guarding the first load. A loading problem is logged and
  * replaced by an empty dictionary, so translation falls back to passing text through instead of
- * throwing.
+ * throwing. A single entry without usable text is logged and left out, and the other entries of
+ * that resource are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalmeDor
 {
@@ -29,14 +31,15 @@
     /// TransText 行为:
     ///   1. 非中文时但字典里没此 key 的, 写一行日志 (便于发现需要补翻的条目)
     ///   2. 找不到时原样返回 (fallback 到原文)
+    ///   3. 值为 null / 对象 / 数组的词条视为缺失, 按 1、2 处理; 空字符串是有效译文, 原样返回
     /// </summary>
     public class LangMan
     {
         // 每份字典只构建一次
         private static IReadOnlyDictionary<string, string> _zhDict;
         /// <summary>
-        /// Null until the first English instance is built. After that it holds either the parsed
-        /// resource or an empty dictionary.
+        /// Null until the first English instance is built. After that it holds either the usable
+        /// entries of the parsed resource or an empty dictionary.
         /// </summary>
         private static IReadOnlyDictionary<string, string> _enDict;
         /// <summary>
@@ -162,10 +165,8 @@
                             EvroRel.LogUtil.Warn(TAG, "语言资源为空: " + resourceName);
                             return new Dictionary<string, string>();
                         }
-                        // A JSON body of null deserializes to null, which is replaced here by an
-                        // empty dictionary. Malformed JSON throws and is caught below.
-                        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                               ?? new Dictionary<string, string>();
+                        // Malformed JSON throws and is caught below.
+                        return _ParseEntries(json, resourceName);
                     }
                 }
             }
@@ -179,6 +180,51 @@
             }
         }
 
+        /// <summary>
+        /// 逐条解析语言资源。无效词条只跳过自身并记录日志, 不影响其余词条。
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> _ParseEntries(string json, string resourceName)
+        {
+            var result = new Dictionary<string, string>();
+            // Date-like strings must stay plain text, and decimals keep their trailing zeros.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var tokens = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json, settings);
+            // A JSON body of null deserializes to null and simply has no entries.
+            if (tokens == null) return result;
+
+            var skipped = new List<string>();
+            foreach (var pair in tokens)
+            {
+                var text = _EntryText(pair.Value);
+                if (text == null)
+                    skipped.Add(pair.Key);
+                else
+                    result[pair.Key] = text;
+            }
+
+            if (skipped.Count > 0)
+                EvroRel.LogUtil.Warn(TAG, "忽略无效词条 " + skipped.Count + " 个: " + resourceName
+                                          + " - " + string.Join(", ", skipped));
+            return result;
+        }
+
+        /// <summary>
+        /// 词条的文本; null、对象、数组没有可用文本, 返回 null。空字符串视为有效译文。
+        /// </summary>
+        private static string _EntryText(JToken token)
+        {
+            var value = token as JValue;
+            if (value?.Value == null) return null;
+            // Numbers and booleans are accepted too, written as they are in JSON.
+            return value.Type == JTokenType.String
+                ? (string)value
+                : value.ToString(Formatting.None);
+        }
+
         // 缺失词条的统一标记(便于搜索)
         private const string MISSING_MARK = " [MISSING-TRANSLATION] ";
     }
